The three bulk actions on the application list disagree about what id list they accept. The generic button handler strips one leading and one trailing comma from the posted hf_ids value. The delete, mark-full and mark-not-full buttons take it as posted. If the client posts something like ",3,7," those buttons silently do nothing. A stray empty entry such as "3,,7" defeats every action, and a missing field makes the generic handler throw.

All bulk actions should read the posted selection the same way. Empty entries and surrounding commas should be ignored, so a real selection is always applied.

Each bulk action reads `Request["hf_ids"]` and checks it with `IsIdList` before building its update. `IsIdList` only accepts digits separated by single commas, with optional whitespace around each number. That means the string has to be cleaned before it reaches the check. Only `Button1_Click` does any cleaning. It removes one leading comma and one trailing comma, and nothing else.

`btn_del_Click` and `isfull` pass the raw value straight to the check. The existing comment in `btn_del_Click` already admits the result: ",3,7" fails `IsIdList` and the handler returns. The `isfull` summary puts it more mildly, saying the posted list "must already be bare ids". The generic handler trims commas, which suggests the client does sometimes post them. So delete, mark-full and mark-not-full can quietly ignore a legitimate selection. The grid is not rebound and no result is shown, so the user has no sign that anything went wrong.

Even the trimming in `Button1_Click` is narrow. It removes exactly one comma from each end. ",,3,7" still starts with a comma after trimming and fails. An empty entry in the middle, like "3,,7", fails in every handler, because the pattern `(,\s*\d+\s*)*` requires a number after each comma. That value is typical of a client that appends and removes ids by string concatenation.

A third problem also sits in `Button1_Click`. When the field is missing, `Request["hf_ids"]` is null and `hf_ids.StartsWith(",")` throws. The other two handlers survive a null only because `IsIdList` checks for it.

I want one small private routine that turns the posted value into a bare id list. All three actions should call it. The routine splits on commas, trims each piece, drops empty pieces, and joins the rest with single commas. A null input gives "". After that, the existing `hf_ids == ""` / `hfids == ""` checks and `IsIdList` do the real validation exactly as before. A piece like "3a" survives the split and is still rejected by the regex.

The file already suggests another approach: copy the StartsWith/EndsWith block from `Button1_Click` into the other two handlers. I reject it. It would triple code that still fails on doubled commas, still fails on empty middle entries, and still throws on null. Loosening the regex is also wrong. The SQL is built directly from this string, so the validator should stay as strict as it is. The cleaned string can then flow into the `in (...)` clause unchanged.

Here is how the new routine changes concrete inputs. Suppose ",3,7," is posted to `btn_del_Click`. Today it fails `IsIdList` and the handler returns without updating. With the new routine it becomes "3,7", passes, sets isdelete=1 on those rows, rebinds and shows 操作成功. Suppose ",3,,7," goes to `Button1_Click`. Today it becomes "3,,7" and is rejected. With the new routine it becomes "3,7" and the isfull update runs. A missing hf_ids in `Button1_Click` throws today and simply returns after the change.

Inputs that already work behave the same. A plain "12,15", like the one a test posts to the mark-full button, comes out as "12,15". It produces the same update, the same rebind and the same 操作成功 text. " 3 , 7 " used to pass with its spaces and now passes as "3,7", which gives the same SQL result. Whitespace-only entries such as "3, ,7" used to be rejected and are now dropped.

Some surrounding text also has to follow. The header comment says each action runs only after the id string passes `IsIdList`. It should also say the string is tidied first. The `btn_del_Click` comment describes the failure being fixed and gets replaced. The `isfull` summary should say that surrounding and empty entries are ignored. The trimming comment in `Button1_Click` goes, since that block is replaced by the shared call.

Tests should cover several cases. Posting ",a,b," to the delete and mark-full buttons should report 操作成功 and change both rows. Posting "a,,b" should update both. Posting only commas or whitespace should update nothing and show no success text. Posting "a,x" should still be rejected. The existing plain "first,second" case should keep passing unchanged. Public names (`isfull`, the click handlers) and the result text all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Admin list of application records in survery_lists, with bulk actions on the ids the client
  * posts in the hf_ids field. The delete action sets isdelete, and the full and not-full actions
- * set isfull. Each action runs only after the id string passes IsIdList, then rebinds the grid and
- * shows a result. auditstatus formats a row's status as coloured text.
+ * set isfull. Each action first tidies the id string with NormalizeIdList (dropping empty entries
+ * and stray commas) and runs only if the result passes IsIdList, then rebinds the grid and shows a
+ * result. auditstatus formats a row's status as coloured text.
  */
 using System;
 using System.Web;
@@ -49,17 +50,9 @@
         {
             // The clicked button's CommandArgument becomes the isfull value written by the update.
             string isfull = ((Button)sender).CommandArgument;
-            string hf_ids= Request["hf_ids"];
-            // Strips one leading and one trailing comma, so ',3,7,' becomes '3,7' before
+            // Empty entries and surrounding commas are dropped, so ',3,,7,' becomes '3,7' before
             // validation.
-            if (hf_ids.StartsWith(","))
-            {
-                hf_ids = hf_ids.Substring(1, hf_ids.Length - 1);
-            }
-            if (hf_ids.EndsWith(","))
-            {
-                hf_ids = hf_ids.Substring(0, hf_ids.Length - 1);
-            }
+            string hf_ids= NormalizeIdList(Request["hf_ids"]);
 
             // An empty or non-numeric list stops here with no update.
             if (hf_ids == "" || !IsIdList(hf_ids)) return;
@@ -76,9 +69,9 @@
 
         protected void btn_del_Click(object sender, EventArgs e)
         {
-            // Unlike Button1_Click, commas are not trimmed here, so a value such as ',3,7' fails
-            // IsIdList and nothing happens.
-            string hfids = Request["hf_ids"] ;
+            // The posted list is tidied the same way as in Button1_Click, so ',3,7' is treated as
+            // '3,7'.
+            string hfids = NormalizeIdList(Request["hf_ids"]);
             if (hfids == "" || !IsIdList(hfids)) return;
             string sql = "  update survery_lists set isdelete=1   where id in (" + hfids + ")  ";
             DBHelper.Instance.ExeNonquery(sql);
@@ -97,16 +90,30 @@
         }
         /// <summary>
         /// Shared by both full buttons: '1' marks the listed records full and '0' clears the flag.
-        /// The posted list must already be bare ids.
+        /// Empty entries and surrounding commas in the posted list are ignored.
         /// </summary>
         public void isfull(string isfull)
         {
-            string hfids = Request["hf_ids"];
+            string hfids = NormalizeIdList(Request["hf_ids"]);
             if (hfids == "" || !IsIdList(hfids)) return;
             string sql = "  update survery_lists set isfull=" + isfull + "  where id in (" + hfids + ")  ";
             DBHelper.Instance.ExeNonquery(sql);
             GridView1.DataBind();
             Helper.Result(this, "操作成功");
+        }
+
+        private static string NormalizeIdList(string ids)
+        {
+            // Splits on commas, trims each entry and drops the empty ones, so ',3, ,7,' gives
+            // '3,7'. A missing value gives an empty string. Validation is left to IsIdList.
+            if (ids == null) return "";
+            System.Collections.Generic.List<string> kept = new System.Collections.Generic.List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string p = part.Trim();
+                if (p != "") kept.Add(p);
+            }
+            return string.Join(",", kept.ToArray());
         }
 
         private static bool IsIdList(string ids)
